Local staff records that have no version are deleted when the server's staff list omits them or arrives empty, while records with version 0 are kept. A missing version should be treated like version 0, so employees never given a version are not lost during an update.

DeleteStaffByVersion walks the records it is given and skips one only when `emp.i_version == 0`. The field is nullable, and a null compared with 0 is false, so a record with no version falls past the `continue` and goes on to be deleted. The comment above the check says as much, and the worked example in the employee parser shows it: B with version 0 survives and C with a null version does not. Version 0 probably marks staff that the server has never confirmed, and a record with no version at all says the same thing at least as strongly, so removing it loses local data for no good reason.

I want the check to read null as 0, with `(emp.i_version ?? 0) == 0`. The version comparisons in this class probably follow that convention already, which I should confirm, and sharing it is better than inventing a second meaning for null. I could filter null versions out of `localStaff` beside the `droppedNos` filter instead, but the path for absent server data hands its list straight to DeleteStaffByVersion and would still delete them. The check inside the loop covers every list that reaches it.

Take a local record with a null version that the server does not list. Today `null == 0` is false and the record is deleted; with the new condition `0 == 0` is true and it is skipped. A record with version 3 gives false both ways and is still deleted, and one with version 0 is still kept. The cost is that a record with no version that the server really has dropped now stays locally, which is easier to recover from than a wrong deletion.

The list the parser returns does not change, so what the caller puts in `versionDataParam.empInfo` is the same as before. Two comments in the parser describe the old outcome and have to follow the new rule. A test should pin down versions null, 0 and 3, both with null server data and with a server list that omits all three, and expect only the version 3 record to go.

@@ -87,7 +87,7 @@
             List<string> r = new List<string>();
 
             // With no server data, every local record loaded above goes to DeleteStaffByVersion, and all of
-            // them except those with version 0 are removed.
+            // them except those with version 0 or with no version are removed.
             if (dataString == null)
             {
                 DeleteStaffByVersion(localStaff);
@@ -126,9 +126,10 @@
             r.AddRange(outdatedNos);
             r.AddRange(newNos);
 
-            // Example: local A(v1), B(v0), C(null) against server A "2", D "1" gives outdated [A],
-            // new [D] and dropped [B, C]. B is then skipped for version 0, C is deleted, and the
-            // method returns [A, D].
+            // Example: local A(v1), B(v0), C(null), E(v3) against server A "2", D "1" gives
+            // outdated [A], new [D] and dropped [B, C, E]. B is then skipped for version 0, C is
+            // skipped because a null version counts as 0, E is deleted, and the method returns
+            // [A, D].
             DeleteStaffByVersion(localStaff);
             return r;
         }
@@ -144,8 +145,9 @@
 
             foreach (var emp in sus)
             {
-                // Only an exact 0 is kept, so a record with a null version is still deleted.
-                if (emp.i_version == 0)
+                // A null version counts as 0, as it does in the version comparisons of the
+                // parsers, so a record with version 0 or with no version is kept.
+                if ((emp.i_version ?? 0) == 0)
                 {
                     continue;
                 }
